Several menu tests prove less than they claim. The campaign test says tile 88 "opens no panel", but mission 9's panel is still open when tile 88 is clicked, so closing it the way any empty tile does would pass the check. The editor and saved-game tests show that a refused or cancelled action gives the right message or keeps its mode on. They never show that the action left the maps, files, tiles and scene alone. A regression that writes or moves data before refusing would go unnoticed. Each such check should fail when the refusal has side effects.

The clearest flaw is in the campaign tile test. After tile 93 is clicked, the test reads "Mission 9" from the campaign texts, so mission 9's panel is open. Next it clicks tile 88 and asserts that `campaignPanel` is inactive. The same test shows that a click on tile 0 closes an open panel. So the assertion after tile 88 passes if tile 88 is treated as just another tile that closes the panel. It cannot tell "an unavailable mission keeps its panel closed" from "any click elsewhere closes the panel". The test name promises the first, and the check only covers the second.

To fix that, tile 88 has to be clicked while no panel is open. I reorder the steps. First I assert that mission 9's panel really is open, then click tile 0 and assert it closed, and only then click tile 88 and assert the panel is still shut. Now the panel stays closed only if tile 88 refuses to open it. The later click on tile 12 followed by tile 0 gains an assertion that the panel opened and shows "Mission 1". Without it, the final close check would pass even if tile 12 never opened anything. Every existing assertion stays.

The editor and saved-game tests share a wider weakness. `CreateEditorMap` is called four times with bad input, and each call is checked only through `confirmationText`. A handler that wrote a "Beta" entry to Editor.xml or started loading Level before it showed "Select a save game file" would pass. The rename refusal of "alpha" checks only the message. The copy test checks that copy mode survives an occupied tile and that Escape ends it, but not that no copy was written. The move test checks only `editorMapMove` after tile 40. The delete test checks the entry before confirmation, not the file or the tile colour. These actions change stored data, so their side effects matter most.

The rename, copy, move and delete refusals need a way to state "exactly the maps I expect, and no stray entry". `EditorMap` finds one mission by name, but it cannot show that nothing else appeared. An entry written under an unexpected name would slip past every null check. I add a small static helper beside `EditorMap`. It loads Editor.xml the same way and returns the count of `/Data/Missions/Mission` nodes. It uses only `XmlDocument` and XPath, which the file already imports and uses.

I could have asserted on the raw Editor.xml text instead, but that ties the tests to the menu's exact serialisation. The node count together with the per-name lookups pins the meaning without the formatting. A separate test per refusal would also work, but each extra test reloads the menu, and the present tests already walk through the refusals in order. Adding checks at each step keeps the order they document.

In the new-map test, each refusal but the one for a missing save file is followed by a check that Editor.xml still holds one entry. After "alpha" I also check that `EditorMap("alpha")` is null. The XPath comparison in `EditorMap` is case-sensitive, so it looks for an entry stored under the lowercase name, not the existing "Alpha". I do not check for an "Editor/alpha.xml" file. On a case-insensitive file system it would match Alpha.xml, which WriteEditorMap creates, and the check would fail wrongly. For the two refusals that come after "Beta" is typed, I assert that no Beta entry exists and, at the end, that no Editor/Beta.xml exists either.

A refusal must also never start a scene switch. `AssertLevel` says a switch completes on the frame after `LoadScene`, so a scene check with no frame in between proves nothing. After the four refusals I run `Frames(1)` and assert that the active scene is still "Menu". The successful path then continues as before, and `AssertLevel` runs its own frame.

For the rename, the refused "alpha" now must leave `editorMapName` at "Alpha". The Alpha entry must stay on tile "5", the count must stay 1, and Alpha.xml must still exist. After the accepted "Gamma", I add that the Alpha entry is gone and that Gamma sits on tile "5" with a count of 1. This shows the rename replaced the entry in place rather than adding a second one. The existing file checks for Gamma.xml and Alpha.xml stay.

Copy, move and delete sit within a few lines of each other, so I treat them as one stretch. After the click on occupied tile 5 in copy mode, the count must still be 1 and "Gamma 1" must not exist. After Escape, the count is still 1 and there is no "Editor/Gamma 1.xml". Once the real copy to tile 40 happens, Gamma must still be on tile "5" with colour 8 and its own file. The count must be 2. Colour 8 on tile 5 follows from the revert, which the test already asserts brings that tile back to 8.

In the move, the click on tile 40 must leave Gamma on "5" and Gamma 1 on "40", and tile 5 keeps colour 8. After tile 60 is taken, Gamma 1 is still on "40" with colour 8 and the count is still 2. A move that copied instead of moving, or that displaced the map already on the occupied tile, now fails.

For the delete, before confirmation I also assert that "Editor/Gamma 1.xml" still exists and that tile 40 still has colour 8. That matches the comment that nothing is deleted until the confirmation is accepted. After confirmation, besides the existing checks, Gamma must keep tile "60", its file and colour 8, and the count drops to 1, so only the clicked map goes.

The saved-games test has the same gap. The load of the missing "three" and the delete that opens no confirmation are checked only through the panel. I add checks that one.xml and two.xml still exist and that both rows remain. After one frame the scene must still be "Menu", since a failed load must not switch to Level. After "one" is deleted, the test checks the row count but not which row remains. I assert that two.xml still exists, then click the remaining row and expect `saveloadInput` to read "two". That proves the surviving row belongs to the surviving file. The existing line that sets the input to "two" stays, so the final load and `AssertLevel("Save", "two", "two")` behave exactly as before.

Take two examples. Suppose a regression in `CreateEditorMap` appended the map before checking for a save file. With type 2 and no file, the present test reads "Select a save game file" and passes while a Beta entry sits in Editor.xml. With the new lines, `EditorMap("Beta")` is non-null and the null check fails. Or suppose tile 88's mission was mistakenly treated as a plain empty tile. The present test still sees the panel closed, because the click closed mission 9's panel. The new order clicks tile 88 with nothing open, so it passes only if tile 88 never opens the panel. A wrongly available mission now fails the check.

Nothing here changes a helper that other test files call. `OpenMenu` and `Click` keep their signatures and behaviour. The only extra frames are the two single frames after refusals, where the menu is idle apart from the new-map test's open confirmation panel. The same open panel is already present between existing `CreateEditorMap` calls. No check is dropped or loosened. The comments above the reordered campaign clicks and the extended editor steps are rewritten so they describe the new assertions.

@@ -66,6 +66,15 @@
         return doc.SelectSingleNode("/Data/Missions/Mission[@name='" + name + "']");
     }
 
+    static int EditorMapCount()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Documents("Editor.xml"));
+        // Counts every map entry, so a refused or cancelled action can be shown to have written
+        // none, under any name.
+        return doc.SelectNodes("/Data/Missions/Mission").Count;
+    }
+
     static void WriteEditorMap(string name, int tile)
     {
         // Writes a single unfinished, unfinalized map whose missionID and tileID both equal the
@@ -151,10 +160,17 @@
         Assert.Equal(new[] { "III", "II", "I", "II" }, System.Array.ConvertAll(menu.campaignNewUpgradeLabels[..4], l => l.text));
         Assert.Same(menu.prefabBuildingSprites[6], menu.campaignNewUpgrades[3].sprite);
 
-        // Tile 88 opens no panel, and a click on tile 0 closes the open one.
+        // Mission 9's panel is still open here, so tile 0 closes it first. Tile 88 is then clicked
+        // with no panel open, and only a refusal to open one leaves the panel shut.
+        Assert.True(menu.campaignPanel.activeSelf);
+        Click(menu, 0);
+        Assert.False(menu.campaignPanel.activeSelf);
         Click(menu, 88);
         Assert.False(menu.campaignPanel.activeSelf);
+        // An available tile still opens the panel after that, and tile 0 closes it again.
         Click(menu, 12);
+        Assert.True(menu.campaignPanel.activeSelf);
+        Assert.Equal("Mission 1", menu.campaignNumber.text);
         Click(menu, 0);
         Assert.False(menu.campaignPanel.activeSelf);
     }
@@ -224,19 +240,29 @@
 
         // The checks report in a fixed order: empty name, then a name already used (compared
         // without case, so "alpha" matches "Alpha"), then type 2 without a save file, then no type
-        // at all.
+        // at all. Each refusal leaves Editor.xml with the one Alpha entry and writes no new map.
         menu.CreateEditorMap();
         Assert.Equal("Invalid map name", menu.confirmationText.text);
+        Assert.Equal(1, EditorMapCount());
         menu.editorNewNameText.text = "alpha";
         menu.CreateEditorMap();
         Assert.Equal("Map name already used", menu.confirmationText.text);
+        Assert.Equal(1, EditorMapCount());
+        Assert.Null(EditorMap("alpha"));
         menu.editorNewNameText.text = "Beta";
         menu.SetEditorNewType(2);
         menu.CreateEditorMap();
         Assert.Equal("Select a save game file", menu.confirmationText.text);
+        Assert.Null(EditorMap("Beta"));
         menu.SetEditorNewType(-1);
         menu.CreateEditorMap();
         Assert.Equal("Select a type of map to create", menu.confirmationText.text);
+        Assert.Null(EditorMap("Beta"));
+        Assert.Equal(1, EditorMapCount());
+        Assert.False(File.Exists(Documents("Editor/Beta.xml")));
+        // One frame lets any scene switch a refusal might have started complete; the menu stays.
+        Frames(1);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         // Type 0 hides the save-file list. Creating the map then writes Beta on tile 40 and loads
         // Level as Editor-New-0 with no file name.
@@ -287,12 +313,22 @@
         Assert.Equal("Alpha", menu.confirmationInput.text);
         menu.confirmationInput.text = "alpha";
         menu.ConfirmationAction(1);
-        // The same case-insensitive duplicate check refuses "alpha".
+        // The same case-insensitive duplicate check refuses "alpha", and the map keeps its name,
+        // its entry on tile 5 and its file.
         Assert.EndsWith("Map name already used.", menu.confirmationText.text);
+        Assert.Equal("Alpha", menu.editorMapName.text);
+        Assert.Equal("5", EditorMap("Alpha").Attributes["tileID"].Value);
+        Assert.Null(EditorMap("alpha"));
+        Assert.Equal(1, EditorMapCount());
+        Assert.True(File.Exists(Documents("Editor/Alpha.xml")));
         menu.confirmationInput.text = "Gamma";
         menu.ConfirmationAction(1);
         Assert.Equal("Gamma", menu.editorMapName.text);
-        // A rename moves the map's file to the new name as well.
+        // A rename replaces the entry in place on the same tile and moves the map's file to the
+        // new name as well.
+        Assert.Null(EditorMap("Alpha"));
+        Assert.Equal("5", EditorMap("Gamma").Attributes["tileID"].Value);
+        Assert.Equal(1, EditorMapCount());
         Assert.True(File.Exists(Documents("Editor/Gamma.xml")));
         Assert.False(File.Exists(Documents("Editor/Alpha.xml")));
 
@@ -314,29 +350,45 @@
         // Copy: an occupied tile is ignored, Escape cancels, an empty tile takes the copy.
         menu.CopyMap();
         Assert.Equal("Select an empty tile to copy map to.", menu.confirmationText.text);
-        // A click on an occupied tile leaves copy mode on, and Escape then ends it.
+        // A click on an occupied tile leaves copy mode on and copies nothing, and Escape then ends
+        // it, still with no copy written.
         Click(menu, 5);
         Assert.True(menu.editorMapCopy);
+        Assert.Equal(1, EditorMapCount());
+        Assert.Null(EditorMap("Gamma 1"));
         Press(KeyCode.Escape);
         Assert.False(menu.editorMapCopy);
+        Assert.Equal(1, EditorMapCount());
+        Assert.False(File.Exists(Documents("Editor/Gamma 1.xml")));
         Click(menu, 5);
         menu.CopyMap();
         // The copy goes to the empty tile 40 under the name "Gamma 1", with its own file and the
-        // unfinalized colour 8.
+        // unfinalized colour 8, while the original stays on tile 5 with its file and colour.
         Click(menu, 40);
         Assert.Equal("40", EditorMap("Gamma 1").Attributes["tileID"].Value);
         Assert.True(File.Exists(Documents("Editor/Gamma 1.xml")));
         Assert.Equal(8, menu.planet.planetTiles[40].color);
-
-        // The move ignores the occupied tile 40, takes tile 60 and leaves tile 5 with colour 0.
+        Assert.Equal("5", EditorMap("Gamma").Attributes["tileID"].Value);
+        Assert.True(File.Exists(Documents("Editor/Gamma.xml")));
+        Assert.Equal(8, menu.planet.planetTiles[5].color);
+        Assert.Equal(2, EditorMapCount());
+
+        // The move ignores the occupied tile 40, where both maps stay as they were, then takes
+        // tile 60 and leaves tile 5 with colour 0.
         Click(menu, 5);
         menu.MoveMap();
         Click(menu, 40);
         Assert.True(menu.editorMapMove);
+        Assert.Equal("5", EditorMap("Gamma").Attributes["tileID"].Value);
+        Assert.Equal("40", EditorMap("Gamma 1").Attributes["tileID"].Value);
+        Assert.Equal(8, menu.planet.planetTiles[5].color);
         Click(menu, 60);
         Assert.Equal("60", EditorMap("Gamma").Attributes["tileID"].Value);
+        Assert.Equal("40", EditorMap("Gamma 1").Attributes["tileID"].Value);
+        Assert.Equal(2, EditorMapCount());
         Assert.Equal(0, menu.planet.planetTiles[5].color);
         Assert.Equal(8, menu.planet.planetTiles[60].color);
+        Assert.Equal(8, menu.planet.planetTiles[40].color);
 
         Click(menu, 40);
         // Nothing is deleted until the confirmation is accepted. Then the entry, the file and the
@@ -344,10 +396,17 @@
         menu.DeleteMap();
         Assert.Equal("Are you sure you want to delete this map?", menu.confirmationText.text);
         Assert.NotNull(EditorMap("Gamma 1"));
+        Assert.True(File.Exists(Documents("Editor/Gamma 1.xml")));
+        Assert.Equal(8, menu.planet.planetTiles[40].color);
         menu.ConfirmationAction(1);
         Assert.Null(EditorMap("Gamma 1"));
         Assert.False(File.Exists(Documents("Editor/Gamma 1.xml")));
         Assert.Equal(0, menu.planet.planetTiles[40].color);
+        // Only the clicked map goes: Gamma keeps its entry on tile 60, its file and its colour.
+        Assert.Equal("60", EditorMap("Gamma").Attributes["tileID"].Value);
+        Assert.Equal(1, EditorMapCount());
+        Assert.True(File.Exists(Documents("Editor/Gamma.xml")));
+        Assert.Equal(8, menu.planet.planetTiles[60].color);
     }
 
     [Fact]
@@ -389,6 +448,13 @@
         menu.ConfirmationAction(1);
         menu.DeleteGame();
         Assert.False(menu.confirmationPanel.gameObject.activeSelf);
+        // Neither refusal touches the saves or their rows, and after a frame the menu is still the
+        // active scene.
+        Assert.True(File.Exists(Path.Combine(saves, "one.xml")));
+        Assert.True(File.Exists(Path.Combine(saves, "two.xml")));
+        Assert.Equal(2, menu.saveloadContent.childCount);
+        Frames(1);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
         // A row click fills the input. The delete waits for confirmation and then removes both the
         // file and its row.
@@ -400,6 +466,10 @@
         menu.ConfirmationAction(1);
         Assert.False(File.Exists(Path.Combine(saves, "one.xml")));
         Assert.Equal(1, menu.saveloadContent.childCount);
+        // The remaining row belongs to two, whose save is untouched.
+        Assert.True(File.Exists(Path.Combine(saves, "two.xml")));
+        menu.saveloadContent.GetChild(0).GetComponent<UIFileName>().Click();
+        Assert.Equal("two", menu.saveloadInput.text);
 
         menu.saveloadInput.text = "two";
         // Loading an existing save saves type Save and uses its name as both the mission name and
